When contract creation has to assemble a new buyer account, it always prefers the "SDD" payment mode. A caller registering a buyer who pays another way cannot say so. Let callers choose the preferred mode, keeping today's result when they state nothing.

The lookup loads the portal's best-matching payment modes and takes the option whose ExternalID equals the literal "SDD". If no option matches, the code falls back to the first option that has an ExternalID. The caller has no say in either step, so a buyer who has agreed on a bank transfer still gets "SDD" whenever the portal offers it. Where the portal does not offer it, the buyer gets whichever mode comes first in the list.

I want the preference to be a settable property on the transaction, PreferredPaymentModeExternalID, which starts as "SDD". A further constructor parameter would multiply the overloads for something most callers never set. The transaction's input would be another home for it, but that type is defined outside this class and probably feeds other code as well. Leaving callers to correct the account afterwards is worse, because they would have to resolve the portal's list themselves to find the right option. The existing callers create the transaction in a using statement through the present constructors, so they keep compiling and keep the "SDD" preference.

Take a list with the ExternalIDs "CARD", "TRF" and "SDD", and a caller who needs "TRF". The present lookup returns the "SDD" option. With the property set to "TRF", the lookup returns the "TRF" option, and with the property untouched it still returns "SDD". If the list holds only "CARD" and "TRF", the present code ends up with "CARD", whereas the new lookup finds "TRF" when asked for it.

The value is a preference and not a requirement, so an id that the portal does not offer leads to the same fallback as a missing "SDD" does today. Null matches no option either, so it simply means that the first available mode is taken. SingleOrDefault still throws if two options carry the preferred id, and the comment above the lookup has to refer to the property instead of the literal. Tests should pin down the default, a chosen mode that is on offer, and a chosen mode that is missing. They should also check that the property has no effect when the buyer account already exists.

@@ -31,6 +31,23 @@
 
     public class CreateSalesContractCompanyRegisterBusinessTransaction : CreateSalesContractCompanyRegisterBusinessTransactionGenerated
     {
+        #region Properties
+
+        private String preferredPaymentModeExternalID = "SDD";
+
+        /// <summary>
+        /// ExternalID of the payment mode to prefer when a new buyer account is assembled. The
+        /// first available mode is used when the portal does not offer it or when it is null. It
+        /// has no effect on a buyer account that already exists.
+        /// </summary>
+        public String PreferredPaymentModeExternalID
+        {
+            get { return preferredPaymentModeExternalID; }
+            set { preferredPaymentModeExternalID = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -109,11 +126,11 @@
                 var paymentTrem = (AlneDex.Services.Community.Contracts.SupportData.PaymentTermOptionDataContract)null;
 
                 // The portal's best-matching payment-mode list is loaded, and the option whose
-                // ExternalID is "SDD" is preferred. SingleOrDefault throws if two options carry
-                // that id.
+                // ExternalID equals PreferredPaymentModeExternalID is preferred. SingleOrDefault
+                // throws if two options carry that id.
                 var paymentModesUniqueIdentifier = AlneDex.Services.Community.Contracts.SupportData.SupportDataService.GetBestMatchPaymentModesUniqueIdentifier(CurrentContext, CommonSettings.PortalCode);
                 var paymentModesDataContract = AlneDex.Services.Community.Contracts.SupportData.SupportDataService.GetPaymentModesItemsByUniqueIdentifier(CurrentContext, paymentModesUniqueIdentifier);
-                paymentMethod = paymentModesDataContract.Items.SingleOrDefault(option => option.ExternalID != null && option.ExternalID.Equals("SDD"));
+                paymentMethod = paymentModesDataContract.Items.SingleOrDefault(option => option.ExternalID != null && option.ExternalID.Equals(PreferredPaymentModeExternalID));
                 if (paymentMethod == null)
                 {
                     // The fallback is the first option with any ExternalID. First throws if none
